Code that receives a function code cannot ask whether it is a shutter or a laser. It has to repeat the block numbers, which the header gives only as prose. Callers should be able to ask this of any code directly, with the existing codes unchanged.

The header describes the numbering in words: shutters start at 300, thermo sensors at 500 and laser models at 700. Nothing in the type exposes that. Anyone who wants only the shutters or only the lasers must copy those bounds or match on name prefixes, and such copies drift when a block grows. One part of the program already walks all values with Enum.GetValues, and code of that kind is probably where the question comes up.

I put two yes/no questions next to the enum, as extension methods. Marker members for block starts and ends would also work, but they would turn up in that Enum.GetValues result as if they were hardware units. Separate methods leave the set of codes and their numbers as they are. I cover only shutters and lasers because each of those blocks closes with a Reserved code, 400 and 750, which gives a natural upper bound. The 600 block mixes flow control with a monitor diode, so one question about it would say little.

The check is on number, not on whether a code is defined. A value such as 350, cast to the enum, therefore counts as a shutter, and the Reserved codes belong to their own blocks. eFCStedShutterMotor has "Shutter" in its name but is numbered with the STED codes, so it gives false, and the method comment says so. The header also has to tell maintainers to keep new shutter and laser codes below the Reserved one, otherwise the answer would be wrong for them.

Today a caller holding 750 can only compare it with numbers of its own. With the change, IsLaser gives true for it and IsShutter gives false. For eFCUnknown, which is 0, both give false. A test should pin the edges: 299, 300, 400 and 401 for shutters, 699, 700, 750 and 751 for lasers, plus eFCStedShutterMotor.

@@ -3,7 +3,9 @@
  * and slider motors from 1, STED alignment and optics from 80, CARS mirrors and delay stage from
  * 100, shutters from 300, thermo sensors from 500, flow control and a monitor diode from 600, and
  * laser models from 700. eFCUnknown is 0, so an unset value reads as unknown. Each block leaves
- * room below the next, so a new code belongs inside its block's unused range.
+ * room below the next, so a new code belongs inside its block's unused range. The shutter and laser
+ * blocks end at their Reserved codes. EFunctionCodeExtensions relies on that, so a new shutter or
+ * laser code must stay below the Reserved one.
  */
 namespace TCSLIB
 {
@@ -187,4 +189,26 @@
         /// </summary>
         eFCLaser_Reserved = 750,
     }
+
+    /// <summary>
+    /// Tells by number which block a code is in. Unused numbers inside a block count as part of it.
+    /// </summary>
+    public static class EFunctionCodeExtensions
+    {
+        /// <summary>
+        /// True from 300 to eFCShutter_Reserved. eFCStedShutterMotor is a STED code and gives false.
+        /// </summary>
+        public static bool IsShutter(this EFunctionCode code)
+        {
+            return (int)code >= 300 && code <= EFunctionCode.eFCShutter_Reserved;
+        }
+
+        /// <summary>
+        /// True from 700 to eFCLaser_Reserved.
+        /// </summary>
+        public static bool IsLaser(this EFunctionCode code)
+        {
+            return (int)code >= 700 && code <= EFunctionCode.eFCLaser_Reserved;
+        }
+    }
 }
